Keying a long bill in the manual sales bill grid is slow when many bales share the same farma, description, folder, pcs, metres and rate. Today the operator has to retype or re-pick every field for each such line. The F4 and F5 shortcuts and Ctrl+Delete already exist, so the grid should also accept a keyboard shortcut, Ctrl+D, that repeats the current line as a new line. The bale number should be left blank for the operator to fill in. Amounts, GST and footer totals must be correct straight away, and the cursor should be placed ready for entry.

The grid is bound to `_gridData`, and `ProcessCmdKey` handles its Enter key and shortcut keys. F4 jumps to the note box, F5 saves, Ctrl+Delete removes the active row through `DeleteCurrentRowPreserveFocus`, and Enter walks across the editable columns or adds a row. There is no way to copy a line. Every value on a new line has to be entered from scratch, and that includes farma and folder, which go through search pickers. A bulk textile bill usually repeats the same quality, rate and metres across many bales, so this is the most obvious gap in the entry flow.

I am adding a Ctrl+D handler in `ProcessCmdKey` that calls a new method, `DuplicateCurrentRowToEnd`. It only acts when the grid is focused or a cell is in edit mode, the same condition the Enter handling uses. Pressing Ctrl+D in a header text box therefore still goes to `base.ProcessCmdKey` and nothing is swallowed there. Ctrl+Delete works regardless of focus, but copying a line only makes sense while the operator is working in the grid.

The copy is appended at the end with `_gridData.Rows.Add`. I considered inserting it directly below the current row with `InsertAt`, but the grid shows the table through its default unsorted view. That view orders rows by record, so an inserted row would most likely still appear at the bottom while sitting at a different index in `Rows`. `RecalcLine`, called with the grid row index from `DataGridView1_CellEndEdit`, assumes that the grid row index equals the table row index, so that mismatch would corrupt later recalculation. Appending keeps the two in step, and it matches how the operator actually works, since lines are added at the bottom anyway.

The values come from `ItemArray` of the source `DataRow`. Before reading that row I end any cell edit and call `EndEdit` on the `DataRowView`, so a value still being typed is included. Without that step the copy could carry the old value of the cell the cursor is in. Deleted rows and rows without a `DataRowView` are ignored. The method does nothing while `dataGridView1.ReadOnly` is still true. The grid stays read-only until `SetEditableColumns` runs on Load, so copying before that point must not be possible.

Some columns should not be carried over. The bale number identifies a physical bale, so two lines sharing one would be wrong on the invoice. I keep the set of cleared columns in a small static set next to `GridEditableColumns`, holding only `COL_BALE_NO` for now. That makes the rule visible and lets someone add a column later without touching the method. The bales count, farma name and code, description, folder and fold code, HSN, per, pcs, metres, rate and GST rate are all kept, because those are exactly the fields the operator wants repeated.

The accumulator columns (`rdamt`, `mtaxableamt`, `dcgst`, `otheraddless` and the rest) are copied too, but they are not trusted. After the add I call `DistributeFooterAddLessToGrid`, which runs `RecalcLine` on every row and then spreads the footer add/less over the new set of line amounts. `RecalcTotals` then refreshes the footer. This matters when footer charges exist: the other-add-less share of every existing line changes once a new line enlarges `totalLineAmt`, so recomputing only the new line would leave the other lines wrong.

`RowsAdded` already triggers `RecalcTotals` on its own. During `Rows.Add` I set `_suspendCalculations` to true, inside a try/finally, so the footer is not computed from half-updated accumulators. The full recalculation then runs once afterwards. Finally the cursor goes to the first editable visible column of the new last row with `BeginEdit(true)`, the same way `DeleteCurrentRowPreserveFocus` places it. That column is probably the bale number, which is the field that now needs input.

Here is an example. Take one line with qty 50, rate 120 and GST rate 5, where the company and party state codes match, and no footer add/less. Today the footer shows totalmtr 50, nugrossamt 6000.00, TCGST 150.00, TSGST 150.00 and nunetamt 6300.00. Pressing Ctrl+D on that line currently does nothing at all. With the change the grid has two lines, and the second has a blank bale number. totalmtr becomes 100, nugrossamt 12000.00, TCGST and TSGST 300.00 each, nutgst 600.00 and nunetamt 12600.00.

Now add a footer add of 100 with the same two lines. `DistributeFooterAddLessToGrid` gives each line an `otheraddless` of 50.00, so each taxable amount is 6050.00. Had only the new line been recalculated, the first line would have kept its earlier share of 100 and the total add would have been counted as 150.

A test should create the form, load it so the grid is editable, and put one line in `_gridData`. It should focus a cell, simulate Ctrl+D, and check four things: the row count went from one to two, the new row's `baleno` is DBNull, its `qty`, `rate` and `farmaname` match the source, and `nunetamt` reflects both lines. It should also confirm that Ctrl+D does nothing while the grid is still read-only, and nothing when the grid has no current cell.

@@ -246,6 +246,12 @@
             COL_RATE,      // rate
         };
 
+        // Columns left blank when a line is repeated with Ctrl+D; everything else is copied.
+        private static readonly HashSet<string> DuplicateResetColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            COL_BALE_NO,   // each bale gets its own number
+        };
+
         private void SetEditableColumns()
         {
             dataGridView1.ReadOnly = false;
@@ -634,7 +640,7 @@
 
 
         // ------------------------------------------------------------
-        // GRID NAV / ENTER KEY / DELETE
+        // GRID NAV / ENTER KEY / DELETE / DUPLICATE
         // ------------------------------------------------------------
         private bool IsLastRow(int rowIndex)
         {
@@ -728,6 +734,48 @@
             RecalcTotals();
         }
 
+        private void DuplicateCurrentRowToEnd()
+        {
+            if (dataGridView1.ReadOnly) return;
+            if (dataGridView1.CurrentCell == null) return;
+
+            if (dataGridView1.IsCurrentCellInEditMode)
+                dataGridView1.EndEdit();
+
+            DataRowView drv = dataGridView1.CurrentCell.OwningRow.DataBoundItem as DataRowView;
+            if (drv == null) return;
+            drv.EndEdit();
+
+            DataRow source = drv.Row;
+            if (source.RowState == DataRowState.Deleted) return;
+
+            DataRow copy = _gridData.NewRow();
+            copy.ItemArray = source.ItemArray;
+            foreach (string c in DuplicateResetColumns)
+                copy[c] = DBNull.Value;
+
+            // Appended (not inserted) so grid row index and table row index stay aligned.
+            _suspendCalculations = true;
+            try
+            {
+                _gridData.Rows.Add(copy);
+            }
+            finally
+            {
+                _suspendCalculations = false;
+            }
+
+            DistributeFooterAddLessToGrid();
+            RecalcTotals();
+
+            int newRow = dataGridView1.Rows.Count - 1;
+            int editableCol = FindNextEditableVisibleColumn(0);
+            if (editableCol == -1) editableCol = 0;
+
+            dataGridView1.CurrentCell = dataGridView1.Rows[newRow].Cells[editableCol];
+            dataGridView1.BeginEdit(true);
+        }
+
         // Controls excluded from the base Enter->Tab handling.
         protected override HashSet<string> ExcludedEnterControls { get; } = new HashSet<string>
         {
@@ -738,6 +786,7 @@
         {
             // F4 -> jump to note box (works regardless of focus).
             // F5 -> save (same as BTNSAVE click).
+            // CTRL+D (in the grid) -> repeat the current line as a new last line.
             if (keyData == Keys.F4)
             {
                 if (txtnote != null && !txtnote.IsDisposed)
@@ -751,6 +800,14 @@
             if (keyData == (Keys.Control | Keys.Delete))
             {
                 DeleteCurrentRowPreserveFocus();
+                return true;
+            }
+
+            // CTRL+D duplicates the active grid row (bale no left blank)
+            if (keyData == (Keys.Control | Keys.D)
+                && (dataGridView1.Focused || dataGridView1.IsCurrentCellInEditMode))
+            {
+                DuplicateCurrentRowToEnd();
                 return true;
             }
 
